DigestImmutable and DigestHolderImmutable only expose their points and digests as plain sequences, and `with` can only replace the whole collection. Working with one element means walking the sequence, and changing one means rebuilding all of them as mutable messages. Let callers ask how many elements there are, read one by position, and get a new wrapper with one element replaced or left out. A position outside the collection should fail clearly. The original wrapper must stay as it was, and later changes to a message passed in must not reach the result. Existing members keep working as they do now.

Both wrappers present their repeated field as an `IEnumerable` built with `Select`. `Points` converts each Centroid through the nullable conversion and unwraps it, and `Digests` does the same for each Digest. That is fine for a caller who wants everything. It is awkward for one who wants the third digest or just the length, because the type offers neither an index nor a count, and the caller falls back on LINQ over a lazy sequence.

The message underneath has what is missing. `_impl.Points` and `_impl.Digests` are protobuf repeated fields, which carry a `Count` and an indexer. The wrapper hides these behind the sequence type, and the sequence is computed again on each enumeration. So the gap is in what the wrapper forwards, not in how the data is stored, and forwarding a little more is enough for the reading half.

The writing half is more uncomfortable. `with` on the holder takes an `IEnumerable<Digest>`, while `Digests` yields `DigestImmutable`. What comes out of the getter cannot go back in without turning every element into a mutable Digest first. The same mismatch exists between the `CentroidImmutable` values from `Points` and the mutable points that `with` takes on a digest.

Take a holder with three digests whose Compression is 100 each, where I want the middle one at 50. Today I have to select over `Digests` with an index, call `with(compression: 50)` on element 1, call `CloneToMutable` on all three, and hand the result to the holder's `with`. Three wrappers and three full copies are made to change one number, and the intent is buried in the conversion.

With positional members the same thing is `h.withDigest(1, h.DigestAt(1).with(compression: 50))`. The result has three digests with Compression 100, 50 and 100, and `h` still reads 100, 100 and 100. Only the incoming digest is copied by `withDigest`. The two others go into the new list as the same message objects, which is also what the holder's `with` does when it falls back to `_impl.Digests`.

I could change `Points` and `Digests` to return a read-only list instead. That would give the count and the index in one stroke, but it changes the type of public properties: code that stores one in an inferred variable and later assigns a filtered sequence to it would stop compiling, and assemblies built against the old signature would break. It also does nothing for replacing an element. Separate members leave both getters exactly as they stand.

Another route is an overload of `with` that accepts the immutable element type. That closes the type mismatch, but a call such as `with(null)` would then fit two sequence types equally well and become ambiguous. It would also still make the caller rebuild the whole collection to touch one entry. Distinct names, `withPoint` and `withDigest`, avoid the overload question and say what they do.

Removal belongs with replacement, since leaving out one element by position has the same awkwardness today. `withoutPoint(1)` on a digest with four points gives a digest with three, holding the former points 0, 2 and 3 in that order, with Compression carried over. For a holder the shift deserves a plain warning in the comment: if positions carry meaning for a caller, removing one renumbers everything after it, and replacing is the better choice.

The new methods build their message the way `with` does: a new message, the existing elements added to it, the one position altered, and then the non-cloning constructor. The alternative is to call `Clone` on `_impl` and alter the clone. For a holder that would deep-copy every digest and every point inside it just to swap one, and the copy of the swapped element would be thrown away at once. Filling a new list avoids that, and since the list belongs to the new message, altering it cannot reach the wrapped one.

The incoming element is different, because it belongs to the caller. `withPoint` takes a mutable Centroid, so I store `point.Clone()`; otherwise a caller who reuses one Centroid in a loop would silently change wrappers made earlier. `withDigest` takes a `DigestImmutable`, so its result can come straight from `DigestAt(i).with(...)`, and it stores what `CloneToMutable` returns. That matters because a wrapper made through the implicit conversion may still share its message with whoever made it.

The two parameter types differ, and I accept that. `withPoint` stays with Centroid because that is the type `with` already takes for points. A caller holding a `CentroidImmutable` probably has the same `CloneToMutable` on it as the wrappers here, but that type is defined elsewhere and it still has to be checked, so I do not build on it. A caller with a bare Digest can wrap it through the `DigestImmutable` constructor.

For bad positions I rely on the repeated field, whose indexer and `RemoveAt` both throw ArgumentOutOfRangeException. With four points, `PointAt(3)` returns the last one, while `PointAt(4)` and `PointAt(-1)` throw. An empty digest has a `PointCount` of 0 and rejects every index. A second check in the wrapper would only repeat this. A null Centroid given to `withPoint` fails with a NullReferenceException at the clone, before any wrapper is returned.

The reading members share rather than copy: `DigestAt` wraps the element that the holder's message already holds, just as `Digests` does, so a single read costs one small struct. Nothing existing changes its result. The property `BidSize4Digest`, which hands out a `DigestHolderImmutable` by unwrapping the nullable conversion, compiles and behaves as it does today, and its users simply gain the positional members. Two comments do need mending, because they name `with` as the way to make changes and to copy out.

Tests should pin the three-digest example, checking both the result and that the source holder is unchanged. They should check that `PointAt(i)` equals the i-th element of `Points`, that `withoutPoint` keeps order and Compression, and that the first, last and one-past-last positions behave as described for reading, replacing and removing. One more case should change a Centroid after passing it to `withPoint` and confirm that the wrapper does not move, with the matching case for a digest wrapped through the implicit conversion.

@@ -3,8 +3,9 @@
  * holding one private message instance and forwarding size, serialization, equality, hashing and
  * text output to it. The public constructor clones its argument, so later changes to the caller's
  * message stay out of the wrapper. The implicit conversion wraps without cloning, so the wrapper
- * shares the caller's message. Changes go through `with`, which builds a fresh message and wraps
- * it, and never alters the wrapped one.
+ * shares the caller's message. Changes go through `with`, or through the methods that replace or
+ * leave out one repeated element by position. Each of them builds a fresh message and wraps it, and
+ * never alters the wrapped one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Holds the repeated `Points` and the `Compression` value of a Digest behind getters, and copies
-  /// out through `CloneToMutable` or `with`.
+  /// out through `CloneToMutable`, `with`, `withPoint` or `withoutPoint`.
   /// </summary>
   public readonly struct DigestImmutable : IImmutableMessage
   {
@@ -143,6 +144,20 @@
     /// `.Value`. The sequence is lazy and reads the live repeated field on each enumeration.
     /// </summary>
     public IEnumerable<CentroidImmutable> Points => _impl.Points.Select(t => ((CentroidImmutable?)t).Value);
+
+    /// <summary>
+    /// The number of points, read without wrapping any of them.
+    /// </summary>
+    public int PointCount => _impl.Points.Count;
+
+    /// <summary>
+    /// Wraps only the point at `index`, counted from 0 in the order of `Points`. A negative index,
+    /// or one not below PointCount, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CentroidImmutable PointAt(int index)
+    {
+      return ((CentroidImmutable?)_impl.Points[index]).Value;
+    }
 
     public double Compression => _impl.Compression;
 
@@ -157,6 +172,34 @@
       next.Compression = compression ?? _impl.Compression;
       // `next` is new and referenced nowhere else, so wrapping it without a clone keeps the copy
       // count to one.
+      return new DigestImmutable(next, false);
+    }
+
+    /// <summary>
+    /// Puts a copy of `point` in place of the point at `index` and keeps Compression and every other
+    /// point. For example, `d.withPoint(0, p)` replaces the first point. The index follows the same
+    /// rule as in PointAt.
+    /// </summary>
+    public DigestImmutable withPoint(int index, Centroid point)
+    {
+      var next = new Digest();
+      next.Points.AddRange(_impl.Points);
+      // The copy keeps later changes to the caller's Centroid out of the wrapper.
+      next.Points[index] = point.Clone();
+      next.Compression = _impl.Compression;
+      return new DigestImmutable(next, false);
+    }
+
+    /// <summary>
+    /// Leaves out the point at `index` and keeps Compression and the order of the other points. The
+    /// index follows the same rule as in PointAt.
+    /// </summary>
+    public DigestImmutable withoutPoint(int index)
+    {
+      var next = new Digest();
+      next.Points.AddRange(_impl.Points);
+      next.Points.RemoveAt(index);
+      next.Compression = _impl.Compression;
       return new DigestImmutable(next, false);
     }
   }
@@ -267,6 +310,21 @@
     public IEnumerable<DigestImmutable> Digests => _impl.Digests.Select(t => ((DigestImmutable?)t).Value);
 
     /// <summary>
+    /// The number of digests, read without wrapping any of them.
+    /// </summary>
+    public int DigestCount => _impl.Digests.Count;
+
+    /// <summary>
+    /// Wraps only the digest at `index`, counted from 0 in the order of `Digests`, and shares it in
+    /// the same way. A negative index, or one not below DigestCount, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public DigestImmutable DigestAt(int index)
+    {
+      return ((DigestImmutable?)_impl.Digests[index]).Value;
+    }
+
+    /// <summary>
     /// Null keeps the existing digests. Any sequence, including an empty one, replaces them
     /// entirely.
     /// </summary>
@@ -274,6 +332,32 @@
     {
       var next = new DigestHolder();
       next.Digests.AddRange(digests ?? _impl.Digests);
+      return new DigestHolderImmutable(next, false);
+    }
+
+    /// <summary>
+    /// Puts a copy of `digest` in place of the digest at `index` and keeps every other digest. For
+    /// example, `h.withDigest(1, h.DigestAt(1).with(compression: 50))` changes Compression in the
+    /// second digest only. The index follows the same rule as in DigestAt.
+    /// </summary>
+    public DigestHolderImmutable withDigest(int index, DigestImmutable digest)
+    {
+      var next = new DigestHolder();
+      next.Digests.AddRange(_impl.Digests);
+      // `digest` may share its message with a caller, so the holder takes its own copy.
+      next.Digests[index] = digest.CloneToMutable();
+      return new DigestHolderImmutable(next, false);
+    }
+
+    /// <summary>
+    /// Leaves out the digest at `index`. Every later digest moves down by one position, so use
+    /// `withDigest` where positions carry a meaning. The index follows the same rule as in DigestAt.
+    /// </summary>
+    public DigestHolderImmutable withoutDigest(int index)
+    {
+      var next = new DigestHolder();
+      next.Digests.AddRange(_impl.Digests);
+      next.Digests.RemoveAt(index);
       return new DigestHolderImmutable(next, false);
     }
   }
